On the first-launch language screen, confirming starts a fade to black, but the menu stays live until the title menu loads. During that time the player can still step the language behind the darkening overlay, replay the confirm sound by confirming again, and hear highlight sounds. The language can therefore end up different from the one just confirmed.

Confirming should be final. From the first confirm on, further confirms, language steps and highlight changes should do nothing and make no sound. The fade, the pause on black and the single load should keep their present timing.

The leaving sequence is currently spread over a flag, a counter and an overlay target. GoToTitleScreen plays its sound, marks the prompt as cleared, hides the cursor, sets targetOverlayAlpha to 1 and sets loading to true. Update then eases the overlay and, once loading is set and the alpha is at least 0.99, snaps it to 1 and takes one off loadTimer. When the timer equals 0, LoadingScreen.Load runs.

The gap is that only this last block ever looks at loading. NextLanguage and PreviousLanguage play their tab sound and step langSelector without asking whether the player has already confirmed. GoToTitleScreen has no check on itself either. The highlight loop runs on every update no matter what the overlay is doing. So the screen has a state in which it is on its way out, but the methods that react to the player don't know about it.

That window is not short. Going by the comment that the alpha covers 10% of the remaining way on each update, a fade that starts from a clear overlay has an alpha of 1 minus 0.9 to the power n after n updates. That first reaches 0.99 on the 44th update. The same update takes the first of the 60 ticks, so the load fires on the 103rd. For all of those updates the menu still responds to whatever calls these methods.

Take a player who confirms and then triggers NextLanguage on the 20th update, when the alpha is about 0.88. Under the present lines the tabFlick sound plays and the selector moves on by one language. The screen is nearly black by then, so the player can barely see it, and the title menu probably comes up in a language they did not settle on. Under the new lines the phase is FadingOut at that point, so NextLanguage returns before the sound and before it touches langSelector.

A second confirm on that same update shows the milder half of the problem. Today it plays TitleScreenEnterMenu again over the first one and writes the same values again. The timer is not restarted, so the load still happens once and on time, and the fault is only audible. With the new check the second call returns at once, and the first confirm carries on undisturbed.

I want to fix this by giving the screen an explicit phase instead of scattering tests of loading. The phases are Choosing, FadingOut, HoldingBlack and Loading, and they match what the code already does implicitly. Checking the existing flag in each method would also close the hole. It would still leave Update working out where it is from a flag, an alpha threshold and a counter that runs on below 0, which is why the present code needs a comment to explain that the load fires only once.

With a phase, that guarantee can be read from the code. UpdateLeaving moves from FadingOut to HoldingBlack when the alpha reaches 0.99, and only HoldingBlack touches loadTimer. When the count hits 0 the phase becomes Loading before LoadingScreen.Load is called. Nothing counts in Loading, so the timer stops at 0 and a second load cannot start from here.

The timing has to stay exactly as it is, and the place to slip is the update that enters the hold. Today the snap to 1 and the first decrement happen in the same update. If I wrote the phases as an either-or chain, the first tick would move to the next update and the load would come one update late. So the two conditions in UpdateLeaving are separate and run in order, and the update that enters HoldingBlack already counts. The load therefore stays on the 103rd update in the example above.

The snap to 1 now happens once instead of on every update of the hold. That is safe as long as easing from 1 toward 1 gives 1, which follows from moving a fraction of a remaining distance of zero. I keep targetOverlayAlpha as it is, because the easing needs a target in every phase and GoToTitleScreen already sets it in the right place. Confirming while the opening fade is still running also keeps working: the phase is Choosing then, and the overlay turns around from whatever alpha it has.

Update itself splits into three steps: the highlight sound, the easing and the leaving sequence. The highlight loop moves as it stands into PlayHighlightSound and is called only while the phase is Choosing. base.Update still runs in every phase, since it probably does more than handle input and I have no reason to stop it. If a confirm arrives from inside base.Update, the phase has already changed when the highlight check comes, so that update makes no highlight sound, which fits the idea that confirming is final.

For callers, the public methods keep their names and parameters. TitleScreenBubble calls GoToTitleScreen(null) on this controller, and its first call does what it does today. The argument is not read before or after. What a caller can notice is that GoToTitleScreen, NextLanguage and PreviousLanguage do nothing once a confirm has been accepted. There is no way back to Choosing, and none is needed, because the present code never cancels a confirm either.

A test should pin down both the silence and the timing. After one confirm from a clear overlay, calls to NextLanguage, PreviousLanguage and GoToTitleScreen should leave the selected language alone and play nothing, in the fade as well as in the hold. The load should come once, 59 updates after the one in which the alpha reaches 0.99, and further updates should not trigger it again. Before any confirm, both language steps and the highlight sound should behave as they do now.

@@ -2,9 +2,9 @@
  * Shows the first-launch language screen. The camera is fixed on "CamTarget", and a centred black
  * overlay eases from opaque to clear. NextLanguage and PreviousLanguage step the LanguageSelector,
  * and a sound plays when the highlight moves. GoToTitleScreen marks the prompt as cleared, hides
- * the cursor, sets the overlay target to 1 and sets the loading flag. Once the overlay is almost
- * opaque, Update counts down loadTimer and then calls LoadingScreen.Load, which calls
- * LoadNextScreen to add the title menu.
+ * the cursor, sets the overlay target to 1 and starts the leaving phases, in which further menu
+ * input is ignored. Once the overlay is almost opaque, Update counts down loadTimer and then calls
+ * LoadingScreen.Load, which calls LoadNextScreen to add the title menu.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,8 +23,20 @@
 		private LanguageSelector langSelector;
 		private ISelectable lastHighlighted;
 		private float targetOverlayAlpha;
-		private bool loading;
+		private ScreenPhase phase = ScreenPhase.Choosing;
 		private int loadTimer = 60;
+		// The phases only ever move forward, in this order.
+		private enum ScreenPhase
+		{
+			// The player can step the language and confirm.
+			Choosing,
+			// The choice is confirmed and the overlay eases to opaque.
+			FadingOut,
+			// The overlay is opaque and loadTimer runs down.
+			HoldingBlack,
+			// The title menu load has been started.
+			Loading
+		}
 		public LanguageScreenController(MenuScreen screen, TextureSprite self) : base(screen, self)
 		{
 			overlay = TextureSprite.CreateSprite(screen.Sprites, "black", 32, 32, screen.Layers["aboveLayer"]);
@@ -46,6 +58,16 @@
 		public override void Update(Sprite parent)
 		{
 			base.Update(parent);
+			if (phase == ScreenPhase.Choosing)
+			{
+				PlayHighlightSound();
+			}
+			// Eases the alpha 10% of the remaining way toward the target on each update.
+			overlay.Alpha = Utility.EaseTowards(overlay.Alpha, 0.1f, targetOverlayAlpha);
+			UpdateLeaving();
+		}
+		private void PlayHighlightSound()
+		{
 			// Only the first highlighted, selectable entry counts. The sound plays only when it
 			// differs from the one seen on the previous update.
 			foreach (ISelectable current in selectables)
@@ -60,32 +82,41 @@
 					break;
 				}
 			}
-			// Eases the alpha 10% of the remaining way toward the target on each update.
-			overlay.Alpha = Utility.EaseTowards(overlay.Alpha, 0.1f, targetOverlayAlpha);
-			// Once the alpha reaches 0.99 it is snapped to 1. From then on, each update takes one
-			// off the 60-update timer.
-			if (loading && overlay.Alpha >= 0.99f)
+		}
+		private void UpdateLeaving()
+		{
+			// Once the alpha reaches 0.99 it is snapped to 1 and the hold on black begins.
+			if (phase == ScreenPhase.FadingOut && overlay.Alpha >= 0.99f)
 			{
 				overlay.Alpha = 1f;
-				loadTimer--;
-				// The load fires exactly once: the timer keeps falling below 0 afterwards and
-				// never equals 0 again.
-				if (loadTimer == 0)
-				{
-					LoadingScreen.Load(screen.ScreenManager, LoadNextScreen, false, false, false, default(Color?), false);
-				}
+				phase = ScreenPhase.HoldingBlack;
+			}
+			// The update that enters the hold already takes one off the 60-update timer.
+			if (phase == ScreenPhase.HoldingBlack && --loadTimer == 0)
+			{
+				phase = ScreenPhase.Loading;
+				LoadingScreen.Load(screen.ScreenManager, LoadNextScreen, false, false, false, default(Color?), false);
 			}
 		}
 		public void GoToTitleScreen(object o)
 		{
+			// Only the first confirm counts.
+			if (phase != ScreenPhase.Choosing)
+			{
+				return;
+			}
+			phase = ScreenPhase.FadingOut;
 			AudioManager.PlaySound("TitleScreenEnterMenu", "flutterSelection", 34f);
 			GameInfo.Options.FirstLanguagePromptCleared = true;
 			screen.Camera.HideCursor = true;
 			targetOverlayAlpha = 1f;
-			loading = true;
 		}
 		public void NextLanguage(object obj)
 		{
+			if (phase != ScreenPhase.Choosing)
+			{
+				return;
+			}
 			AudioManager.PlaySound("PauseScreenTabChanged", "tabFlick");
 			langSelector.NextLanguage();
 		}
@@ -97,6 +128,10 @@
 		}
 		public void PreviousLanguage(object obj)
 		{
+			if (phase != ScreenPhase.Choosing)
+			{
+				return;
+			}
 			AudioManager.PlaySound("PauseScreenTabChanged", "tabFlick");
 			langSelector.PreviousLanguage();
 		}
